The sort arrow in the list view's column header is easily lost or left behind. When the control's window handle is recreated, the arrow disappears until the next ShowSortGlyph call. When a column is inserted or removed in front of the sorted one, choosing another sort column can leave the old arrow standing, so two columns look sorted.

The arrow should stay with the column it was put on through both situations. After the handle is recreated it should point the way the current Sorting value says. At most one column should ever carry it, and existing ShowSortGlyph calls must keep working unchanged.

ShowSortGlyph draws the arrow by talking to the native header control directly. It fetches the header's handle, reads the item's format with HDM_GETITEM, clears HDF_SORTUP and HDF_SORTDOWN, sets one of them and writes the format back with HDM_SETITEM. WinForms knows nothing about these two bits. The only trace on the managed side is mSortColumn, an int that starts at -1 and holds the last index passed in.

The first problem follows from where the arrow lives. It exists only in the native header, and that header belongs to the current window handle. When WinForms recreates the handle, it builds a new header from the managed columns, and those do not include the sort bits. mSortColumn still holds the right number, but nothing uses it until somebody calls ShowSortGlyph again. Recreation is not exotic for a ListView, because several property changes trigger it, and assigning a new Sorting direction is probably one of them.

The second problem is that an index is a poor way to remember a column. Suppose columns 0 to 3 exist and ShowSortGlyph(2) has run, so mSortColumn is 2 and item 2 carries the arrow. Now a column is inserted at position 0. The native item with the arrow moves to index 3, while mSortColumn stays 2. A call to ShowSortGlyph(1) then clears the bits on item 2, which has none, and sets an arrow on item 1. Item 3 keeps its old arrow, and two columns look sorted.

The same setup fails in another way if the next call is ShowSortGlyph(2). The test mSortColumn != columnToSort is false, so nothing is cleared at all. Item 2, now a different column, gets an arrow and item 3 keeps the old one. Removing a column in front of the sorted one gives the mirrored result, with the arrow on item 1 and the clearing aimed at item 2.

Both problems have one cause, which is that the control does not know which column is marked. I therefore keep the ColumnHeader itself in mSortHeader and ask Columns.IndexOf for its position whenever an index is needed. In the example, the lookup yields 3 after the insertion. ShowSortGlyph(1) then clears item 3 and marks item 1, and ShowSortGlyph(2) clears item 3 and marks item 2. If the marked column has been removed, the lookup yields -1 and there is nothing to clear, because the arrow has gone with its header item.

I considered keeping the integer and adjusting it whenever columns change. The control would then need to see every insertion and removal, and ListView offers no simple hook for that. Another option is to clear the arrow bits on every header item before setting the new one. That would stop the double arrow, but it would still not tell the control which column to mark after the handle is recreated. Holding the object solves both with one field.

For recreation I override OnHandleCreated, call the base first and then apply the arrow again. The order matters, because the base is what fills the new header with columns, and before that there is no item whose format could be changed. On the very first creation mSortHeader is normally null, so OnHandleCreated skips ApplySortGlyph and does nothing beyond the base call.

The direction at that moment is read from Sorting rather than from a remembered value. If the recreation comes from a change of Sorting, a remembered direction would bring back an arrow that contradicts the new order. Reading the property also leaves one rule in one place, since ShowSortGlyph and OnHandleCreated both go through ApplySortGlyph. The rule itself stays as it is: Ascending gives HDF_SORTUP, and Descending as well as None give HDF_SORTDOWN. Treating None as no arrow would be tempting, but a list sorted by its own comparer may well leave Sorting at None, and its arrow would vanish.

The native read and write now exist twice, once for the previous column and once for the new one. With a third use coming from OnHandleCreated, I gather them in WriteSortArrow, which takes the header handle, the column index and the arrow flag. Passing 0 as the flag only clears. The mask stays HDI_FORMAT, so only fmt is read and written and the column's text and width are not touched. The literal 0x101F also gives way to LVM_GETHEADER, which the present comment already names as the same value.

One ordering detail in ShowSortGlyph needs care. Reading this.Handle creates the window if it does not exist yet, and that runs OnHandleCreated in the middle of the call. I therefore fetch the header handle before anything else. If the window is created there, the previous column gets its arrow back for a moment, and the following lines clear it like any other previous arrow. I keep the forced creation, because callers get it today and could depend on it.

Indexes that match no column need the same tolerance as now. Today such an index just makes the native calls fail quietly, after the previous arrow has been cleared. Indexing Columns with it would throw instead, so I check the range first and set mSortHeader to null when it does not fit. ShowSortGlyph(-1) therefore still takes the arrow away. A call with 0 on a list without columns still shows nothing, and a column added later does not inherit an arrow.

Callers need no change. SpListView passes lvwColumnSorter.SortColumn to ShowSortGlyph, and the signature stays the same. That sorter holds an index of its own, so after a column insertion it may sort by a different column than the one marked, until the next call. Whether columns are ever inserted at run time there still has to be checked, but the header should in any case not show two arrows.

A test needs a real window, so it belongs on an STA thread with the control in Details view. It can read each header item's fmt through HDM_GETITEM and look at the two sort bits. The first case marks column 2 with Sorting set to Ascending, forces a recreation through a small subclass that calls RecreateHandle, and expects HDF_SORTUP on item 2 only. With the present code no item has it. The second case switches Sorting to Descending without a further ShowSortGlyph call, recreates the handle and expects HDF_SORTDOWN.

A further pair of cases should pin down the column tracking. One inserts a column at 0 after marking column 2, calls ShowSortGlyph(2) and expects exactly one item with an arrow, at index 2. The other removes the marked column, recreates the handle and expects no arrow anywhere and no exception. A last check that ShowSortGlyph(-1) and an index equal to Columns.Count only clear the arrow would protect the tolerance that callers have now.

@@ -1,7 +1,9 @@
 /*
  * List view that paints a wait animation and a message overlay over its normal drawing and
  * disables itself while either one is switched on. It also marks the sort column with a header
- * arrow and scales column widths for DPI. The two enable flags share one rule for Enabled, so each
+ * arrow and scales column widths for DPI. The arrow belongs to a column rather than to an index
+ * and is set again whenever the window handle is recreated. The two enable flags share one rule
+ * for Enabled, so each
  * setter recomputes it from both flags. Message 0xF is routed to HandlePaint, which lets the base
  * paint first and then draws both helpers on top.
  */
@@ -115,45 +117,71 @@
     [DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr p0, int p1, IntPtr p2, ref HDITEM p3);
 
-    private int mSortColumn = -1;
+    // Column that carries the arrow, or null when none does. The object is kept instead of its
+    // index, because inserting or removing a column in front of it changes the index.
+    private ColumnHeader mSortHeader;
 
     /// <summary>
-    /// Chages the sort column.
+    /// Changes the sort column. The arrow stays with that column until another one is chosen, even
+    /// if columns are inserted or removed or the window handle is recreated. An index that matches
+    /// no column, such as -1, only takes the arrow away.
     /// </summary>
     /// <param name="columnToSort">column index</param>
     public void ShowSortGlyph(int columnToSort)
     {
-        // 0x101F equals LVM_GETHEADER (0x1000 + 31), so the result is the handle of the column
-        // header control that receives the HDM messages below.
-        IntPtr handle = SendMessage(this.Handle, 0x101F, IntPtr.Zero, IntPtr.Zero);
-
-        IntPtr pitem = new IntPtr(columnToSort);
-
-        // mSortColumn is -1 until a glyph has been shown. The previous column's arrows are cleared
-        // only when a different column is chosen, so repeated calls on one column just update its
-        // direction.
-        if (mSortColumn != -1 && mSortColumn != columnToSort)
-        {
-            IntPtr pOtheritem = new IntPtr(mSortColumn);
-            var otherHditem = new HDITEM();
-            // With mask HDI_FORMAT the get and set calls read and write only fmt, so the header's
-            // text, width and other format bits stay as they were.
-            otherHditem.mask = HDI_FORMAT;
-            SendMessage(handle, HDM_GETITEM, pOtheritem, ref otherHditem);
-            otherHditem.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
-            SendMessage(handle, HDM_SETITEM, pOtheritem, ref otherHditem);
-        }
+        // Fetched first, because this can create the window. OnHandleCreated then still marks the
+        // previous column, and that arrow is cleared below like any other.
+        IntPtr handle = GetHeaderHandle();
+        int previousColumn = GetSortColumn();
+
+        // The previous column's arrow is cleared only when a different column is chosen, so
+        // repeated calls on one column just update its direction.
+        if (previousColumn != -1 && previousColumn != columnToSort)
+            WriteSortArrow(handle, previousColumn, 0);
+
+        bool columnExists = columnToSort >= 0 && columnToSort < this.Columns.Count;
+        mSortHeader = columnExists ? this.Columns[columnToSort] : null;
+        ApplySortGlyph(handle);
+    }
+
+    // Handle of the column header control that receives the HDM messages.
+    private IntPtr GetHeaderHandle()
+    {
+        return SendMessage(this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    // Current index of the column with the arrow. It is -1 when no column has been marked or the
+    // marked one is no longer part of this list.
+    private int GetSortColumn()
+    {
+        return mSortHeader == null ? -1 : this.Columns.IndexOf(mSortHeader);
+    }
+
+    // Puts the arrow on the marked column, if there is one. Ascending sets the up arrow, while
+    // Descending and None both set the down arrow.
+    private void ApplySortGlyph(IntPtr handle)
+    {
+        int column = GetSortColumn();
+        if (column != -1)
+        {
+            bool ascending = this.Sorting == System.Windows.Forms.SortOrder.Ascending;
+            WriteSortArrow(handle, column, ascending ? HDF_SORTUP : HDF_SORTDOWN);
+        }
+    }
+
+    // Replaces the arrow of one header item. The value 0 for arrow leaves the item without one.
+    // With mask HDI_FORMAT the get and set calls read and write only fmt, so the header's text,
+    // width and other format bits stay as they were.
+    private static void WriteSortArrow(IntPtr handle, int column, int arrow)
+    {
+        IntPtr pitem = new IntPtr(column);
 
         var hditem = new HDITEM();
         hditem.mask = HDI_FORMAT;
         SendMessage(handle, HDM_GETITEM, pitem, ref hditem);
         hditem.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
-        // Ascending sets the up arrow, while Descending and None both set the down arrow. For
-        // example, Sorting Ascending on column 2 clears both flags on column 2 and then sets
-        // HDF_SORTUP.
-        hditem.fmt |= (this.Sorting == System.Windows.Forms.SortOrder.Ascending ? HDF_SORTUP : HDF_SORTDOWN);
+        hditem.fmt |= arrow;
         SendMessage(handle, HDM_SETITEM, pitem, ref hditem);
-        mSortColumn = columnToSort;
     }
 
     #endregion
@@ -172,6 +200,16 @@
         }
     }
     #endregion
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        // The base fills the new header with the columns, so the arrow can only be set afterwards.
+        // The arrow is stored in the native header alone and is lost with the old handle.
+        base.OnHandleCreated(e);
+
+        if (mSortHeader != null)
+            ApplySortGlyph(GetHeaderHandle());
+    }
 
     protected override void WndProc(ref System.Windows.Forms.Message m)
     {
